The invoice lists can be sorted and paged, but not narrowed. Finding one invoice in a long list means leafing through pages. Let the list view model take a search text matched against the invoice number, and a switch that leaves only invoices a payment can be captured for. Both should work across all loaded invoices, not just the current page, combine with each other and with column sorting, and survive a reload. Changing a filter should start at page one. It should be possible to clear the filters, and to tell an empty result from an empty list. Unfiltered lists stay as they are; view markup is separate.

The view model holds two lists. `_alleRechnungenStandard` takes the result of a load in its original order, and `_alleRechnungen` is what `RechnungenSortierung.Sortiere` makes of it, which according to its own comment is the only source that pages are sliced from. Between the two there is a sort and nothing else. Every loaded invoice therefore always ends up on some page, and a user who knows the invoice number can only sort by a column and leaf.

That two-list arrangement is also the natural place for a filter. The loaded list is never altered by sorting, so it can serve as the untouched base for narrowing as well. If I filter it first and sort the hits afterwards, the paging source contains exactly what should be shown, and whatever slices pages from it needs no knowledge of filters. Filtering the visible `Rechnungen` collection instead would search one page only, which is precisely what the sort avoids by running before the paging.

Another route would be passing the criteria to `LoadRechnungenAsync`. The paid, draft, open and overdue view models each override that method without parameters, so a changed signature would break all of them, and each keystroke would probably mean another service call. The rows are already in memory after a load, so I keep the filter in the base class. All four lists gain it without any change of their own.

At present `SortiereNach` and `LoadAsync` each contain the same call to `Sortiere` on the full list. With a filter in play, both would have to remember to apply it, and a third caller joins them when the filter itself changes. I move the step into one method, `BaueAnsichtAuf`, which filters, sorts and announces whether there are hits. The three callers then differ only in what they do with the pager afterwards.

When no filter is set, `BaueAnsichtAuf` hands `_alleRechnungenStandard` itself to `Sortiere`, with the same column and direction as today. I prefer that over running a filter that lets everything through, because the unfiltered case then passes the very same arguments as before. The filter state starts as a null text and a false switch, so the load that runs at construction goes down this path.

For the search text I split on whitespace and require every term to occur in `Rechnungsnummer`, ignoring case with an ordinal comparison. Someone who remembers a year and the tail of a number can type both without the characters in between. A text of blanks only yields no terms and does not count as a filter. An invoice without a number cannot match any term, so it drops out as soon as there is a real search text; drafts are probably the usual case here.

The switch needs a definition of an invoice that can take a payment, and the class already has one. `CanZahlungZuRechnung` asks for an open amount above 0 cents and a status other than `Entwurf`. I lift that condition into `IstZahlbar` and use it in both places, so the filtered list and the payment command cannot drift apart. The command keeps its null check and gives the same answer for every invoice.

Take three loaded invoices numbered RE-2024-0017, RE-2024-0170 and RE-2023-0017. Today the paging source holds all three whatever the user is looking for. With the search text "2024 17" the terms are "2024" and "17". The first two numbers contain both, the third lacks "2024", so two remain and `TotalCount` becomes 2. If RE-2024-0170 is fully paid and the switch is turned on as well, its open amount of 0 cents fails the test and only RE-2024-0017 is left.

The pager needs care when the filter changes. Suppose 45 invoices are loaded at 20 per page and the user is on page 3 when a search leaves two hits. Staying on page 3 would show nothing. The sort already solves the same problem: it remembers whether page 1 was showing, sets `PageNumber` to 1, and calls `ApplyPaging` itself only if the number did not change, since a real change reaches it through the pager handler. I put that into `ZeigeErsteSeite` and let the filter use it too.

Order matters in `FilterAnwenden`. The new paging source has to be in place before `TotalCount` is assigned, because a pager that reacts to the count by moving the page would otherwise trigger slicing from the old list. The load follows the same order already. Sorting does not alter how many rows there are, so `SortiereNach` still leaves `TotalCount` alone.

A reload keeps the filter, because `LoadAsync` goes through `BaueAnsichtAuf` and then takes `TotalCount` from the filtered list. If the user types while a load is still running, the filter first applies to whatever is held, and again when the new data arrives. One detail would go wrong quietly: the loading-time message reports `_alleRechnungen.Count` rows, which would become the number of hits. It describes loading, so it has to count `_alleRechnungenStandard`.

An empty table now has two possible meanings, so I add `KeineTreffer`, which is true only if a filter is active, invoices are loaded and none of them remain. A view can then suggest clearing the filter instead of claiming that there are no invoices. The loaded count is part of the condition so that typing before the first load has finished does not raise the hint. `IstGefiltert` serves the reset command as its execution condition.

The reset command sets both values one after the other, so the view is rebuilt twice if both were active. Everything happens in memory, and the intermediate result is a subset of the final one, so I accept that over a flag that suppresses the first pass. A selected invoice that the filter hides probably loses its selection during repaging, as it does when a sort moves it to another page; that should be checked once a view is bound to this.

Tests should use a derived view model with a fixed list and pin down the number example above, including different letter case and a blank text that changes nothing. They should check that a filter set on page 3 lands on page 1 with the right `TotalCount`, that sorting while filtered keeps the hits, and that a second `LoadAsync` keeps the filter. A draft with an open amount must stay out when the switch is on. Finally, `KeineTreffer` should be false for an empty load and true for a search without hits, and the reset should bring back every row.

@@ -1,6 +1,6 @@
 /*
  * Base view model for invoice lists. It loads invoices through the overridable LoadRechnungenAsync
- * and keeps the loaded order in one list and a sorted copy in another. It slices the sorted copy
+ * and keeps the loaded order in one list and a filtered, sorted copy in another. It slices that copy
  * into pages through PagerViewModel and exposes row commands that either raise MainViewModel
  * request delegates or render, save and open PDFs and e-invoices. IsGeneratingPdf is shared by the
  * print and export paths and disables both commands while either runs. The constructor subscribes
@@ -92,7 +92,35 @@
     private ObservableCollection<Rechnung> rechnungen = [];
 
     /// <summary>
-    /// Sorted view of all loaded invoices, and the only source ApplyPaging slices pages from.
+    /// Search text for the invoice number. Terms separated by whitespace must all occur in the
+    /// number; null or blank text does not filter.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IstGefiltert))]
+    [NotifyCanExecuteChangedFor(nameof(FilterZuruecksetzenCommand))]
+    private string? suchtext;
+
+    /// <summary>
+    /// Leaves only invoices a payment can be captured for, by the same rule as the payment command.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IstGefiltert))]
+    [NotifyCanExecuteChangedFor(nameof(FilterZuruecksetzenCommand))]
+    private bool nurZahlbare;
+
+    /// <summary>Ist mindestens ein Filter aktiv?</summary>
+    public bool IstGefiltert => NurZahlbare || !string.IsNullOrWhiteSpace(Suchtext);
+
+    /// <summary>
+    /// True only if invoices are loaded but the active filter hides all of them, so a view can tell
+    /// this apart from a list that is empty anyway.
+    /// </summary>
+    public bool KeineTreffer =>
+        IstGefiltert && _alleRechnungenStandard.Count > 0 && _alleRechnungen.Count == 0;
+
+    /// <summary>
+    /// Sorted view of the loaded invoices that pass the filter, and the only source ApplyPaging
+    /// slices pages from.
     /// </summary>
     private List<Rechnung> _alleRechnungen = [];
     /// <summary>
@@ -171,7 +199,8 @@
     /// <summary>
     /// Löst die Kopf-Sortierung aus. Klick auf dieselbe Spalte kehrt die Richtung um
     /// (Standard aufsteigend), Klick auf eine neue Spalte beginnt aufsteigend.
-    /// Die Sortierung wirkt DB-weit (vor dem Paging), nicht bloß auf der gezeigten Seite.
+    /// Die Sortierung wirkt auf alle geladenen Rechnungen, die zum Filter passen (vor dem Paging),
+    /// nicht bloß auf der gezeigten Seite.
     /// Rückgabe: die neue Richtung (true = absteigend) oder null bei nicht sortierbarer Spalte.
     /// </summary>
     public bool? SortiereNach(string spalte)
@@ -190,8 +219,67 @@
             _sortAbsteigend = false;
         }
 
-        _alleRechnungen = RechnungenSortierung.Sortiere(_alleRechnungenStandard, _sortSpalte, _sortAbsteigend);
-
+        BaueAnsichtAuf();
+        ZeigeErsteSeite();
+
+        return _sortAbsteigend;
+    }
+
+    partial void OnSuchtextChanged(string? value) => FilterAnwenden();
+
+    partial void OnNurZahlbareChanged(bool value) => FilterAnwenden();
+
+    [RelayCommand(CanExecute = nameof(IstGefiltert))]
+    private void FilterZuruecksetzen()
+    {
+        Suchtext = null;
+        NurZahlbare = false;
+    }
+
+    private void FilterAnwenden()
+    {
+        // The paging source must be rebuilt before TotalCount changes, so that any repaging
+        // caused by the pager already slices the new hits.
+        BaueAnsichtAuf();
+        PagerViewModel.TotalCount = _alleRechnungen.Count;
+        ZeigeErsteSeite();
+    }
+
+    /// <summary>
+    /// Rebuilds the paging source from the load order: filter first, then sort. The caller decides
+    /// which page is shown afterwards.
+    /// </summary>
+    private void BaueAnsichtAuf()
+    {
+        var treffer = IstGefiltert ? FiltereRechnungen() : _alleRechnungenStandard;
+        _alleRechnungen = RechnungenSortierung.Sortiere(treffer, _sortSpalte, _sortAbsteigend);
+        OnPropertyChanged(nameof(KeineTreffer));
+    }
+
+    private List<Rechnung> FiltereRechnungen()
+    {
+        // A null separator splits at any whitespace.
+        string[] suchbegriffe = Suchtext?.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries) ?? [];
+        return _alleRechnungenStandard
+            .Where(r => !NurZahlbare || IstZahlbar(r))
+            .Where(r => PasstZurSuche(r, suchbegriffe))
+            .ToList();
+    }
+
+    /// <summary>
+    /// An invoice without a number matches no search term, but passes when there are no terms.
+    /// </summary>
+    private static bool PasstZurSuche(Rechnung rechnung, string[] suchbegriffe)
+    {
+        if (suchbegriffe.Length == 0) return true;
+
+        var nummer = rechnung.Rechnungsnummer;
+        return !string.IsNullOrWhiteSpace(nummer)
+            && suchbegriffe.All(b => nummer.Contains(b, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private void ZeigeErsteSeite()
+    {
         // Beim Seitenwechsel läuft ApplyPaging über den PagerViewModel-Handler.
         bool warErsteSeite = PagerViewModel.PageNumber <= 1;
         PagerViewModel.PageNumber = 1;
@@ -199,8 +287,6 @@
         {
             ApplyPaging();
         }
-
-        return _sortAbsteigend;
     }
 
     [RelayCommand]
@@ -215,7 +301,7 @@
             // A new list is built from the result so later sorting never works on the list
             // returned by the service.
             _alleRechnungenStandard = [.. daten];
-            _alleRechnungen = RechnungenSortierung.Sortiere(_alleRechnungenStandard, _sortSpalte, _sortAbsteigend);
+            BaueAnsichtAuf();
             // TotalCount is set before TotalPages is read for the clamp below, so the check sees
             // the new row count.
             PagerViewModel.TotalCount = _alleRechnungen.Count;
@@ -241,7 +327,7 @@
                 GetType().Name,
                 "Laden",
                 uhr.ElapsedMilliseconds,
-                $"{_alleRechnungen.Count} Zeilen");
+                $"{_alleRechnungenStandard.Count} Zeilen");
         }
     }
 
@@ -323,9 +409,13 @@
     /// A payment can only be captured for a non-draft invoice that still has an open amount above 0
     /// cents.
     /// </summary>
-    private bool CanZahlungZuRechnung(Rechnung? rechnung) => rechnung is not null &&
-                                                              rechnung.OffenerBetrag.Cents > 0 &&
-                                                              rechnung.Status != RechnungsStatus.Entwurf;
+    private bool CanZahlungZuRechnung(Rechnung? rechnung) => rechnung is not null && IstZahlbar(rechnung);
+
+    /// <summary>
+    /// Shared by the payment command and the NurZahlbare filter, so both follow one rule.
+    /// </summary>
+    private static bool IstZahlbar(Rechnung rechnung) =>
+        rechnung.OffenerBetrag.Cents > 0 && rechnung.Status != RechnungsStatus.Entwurf;
     
     private bool CanRechnungDrucken(Rechnung? rechnung) => rechnung is not null && !IsGeneratingPdf;
 
